Elements that make room for the banner ad can only be shifted as a whole by the ad's height. That is fine for a button or a title bar, but a panel stretched over the screen height has its far edge pushed past the opposite side, so part of its content is lost while an ad shows. It should be possible to choose, per element, that only the edge facing the ad gives way while the opposite edge and the horizontal placement stay put, at the same pace as today. Existing elements must behave exactly as before without being set up again.

The component has one way of reacting to an ad: it takes a y value, steps it towards a target by `frameMoveLength`, and writes the result to `anchoredPosition`. All four stepping branches, lowering and raising for each anchor type, end in the same assignment of a new vector built from `m_oldPos.x` and the stepped `pos`. Writing `anchoredPosition` moves both edges of the rectangle together, so the height never changes.

That suits small elements. It does not suit a panel that is stretched vertically. Take a top-anchored panel whose starting y is 0, with both its top and bottom offsets at 0 and its pivot in the middle, and a 100-unit ad. The target is `m_oldPos.y - size.y`, which is -100. When the slide ends, the top offset is -100, which is wanted, but the bottom offset is -100 too, so the lowest 100 units of the panel hang below its parent. What such a panel needs is a top offset of -100 and a bottom offset still at 0.

I want this as a choice on each element, next to `m_anchorType`, because whether an element should move or give up height depends on the element and not on the ad. A public enum field fits how the component is already configured. `Move` is the zero value and the field's initial value, so elements that have never heard of the setting keep the present behaviour.

I considered deciding automatically, by checking whether the vertical anchors differ. That would silently change panels that are stretched today and that someone may have laid out around the shifting. It would also rule out shrinking a fixed-height box, which is a reasonable thing to want. Adding more values to `AnchorType` is another route, but that enum says which side the element belongs to, and mixing in how it reacts would force every comparison against `AnchorType.Top` to be revisited.

The stepping itself does not need to change. The targets, the speed and the clamping all work on a plain y value, and a displacement of that value means the same thing in both modes: how far the ad side has given way. So I keep the arithmetic and vary only where the current y is read from and how the new y is applied. The four identical assignments become calls to one `ApplyPosY` method, which is where the two modes part. In `Move` it performs the same assignment as now, including the reapplied x.

In `Shrink` the method turns the y into a difference from `m_oldPos.y` and adds it to the starting offset of the edge that faces the ad: `offsetMax.y` for a top element, `offsetMin.y` for a bottom one. Unity's setters for those properties adjust size and anchored position together so that the opposite corner stays in place. The starting offsets therefore have to be recorded in `Awake` alongside `m_oldPos`. Working from the recorded offsets, instead of adding each frame's step to the current one, means the ad-side edge comes back to its recorded value once the y returns to the start.

Reading the current y is the subtle part. In `Shrink` the anchored position is no longer a usable measure of progress, because it depends on the pivot. In the example above, pulling the top edge down by 100 with a centred pivot moves `anchoredPosition.y` by only 50. The comparison with a target of -100 would never be satisfied, and the panel would be rewritten every frame. Deriving the value back from the current offset could also miss the exact comparison through rounding. I keep the last applied y in its own field, `m_shrinkPosY`, started at `m_oldPos.y`. Since the clamp assigns the target itself, the stored value becomes exactly equal to it and the writes stop.

With the new lines, the example panel steps at the same rate. At 60 frames per second `frameMoveLength` is about 8.3, so the first frame puts the top offset near -8.3 and the bottom offset stays at 0. About 12 frames later the top offset is -100, the bottom offset is 0 and the panel is 100 units shorter. With `Move` selected, the same panel still ends with both offsets at -100. For a bottom element starting at 0 with a target of 90, `Shrink` ends with `offsetMin.y` raised by 90 and the top edge where it was, whereas today the top edge goes up by 90 as well.

Two limits deserve to be stated. An element shorter than the ad would end up with a negative height in `Shrink`, and I leave that to whoever picks the mode, since the mode is meant for large panels. Changing the mode while the element is displaced would leave the shift from the old mode behind, so the field's comment says to choose it before play. Horizontal position is untouched in `Shrink`, because only the y of one offset is replaced. The remark on `m_oldPos` about x being overwritten then holds for `Move` only, so that comment has to be corrected, and the header should mention the second behaviour.

A test should cover both anchor types in both modes. For `Move`, it should pin that the anchored position ends at the target with the starting x and that the height is unchanged. For `Shrink`, it should pin that the ad-side offset differs from its start by exactly the ad height, that the opposite offset agrees within a small tolerance, and that an x changed by other code survives the slide.

It is also worth using a pivot other than the centre, such as 0 or 1, since pivot dependence is what the separate y field guards against. A last case should let the ad disappear halfway through a slide and check that the edge turns round from where it is and settles on its starting offset without a jump.

@@ -4,6 +4,8 @@
  * last placed elsewhere. Awake records the starting anchored position. Each Update then steps
  * toward the target at a speed that covers the full ad height in 0.2 seconds, clamping so the
  * element never overshoots.
+ * In Shrink mode only the edge facing the ad follows these steps and the opposite edge stays in
+ * place, so a stretched panel gets shorter instead of being pushed off the screen.
  */
 using UnityEngine;
 
@@ -15,18 +17,61 @@
         Bottom = 1,
     }
 
+    public enum AdjustMode
+    {
+        Move = 0,
+        Shrink = 1,
+    }
+
     /// <summary>
-    /// Starting anchored position captured in Awake. Its x value is reapplied on every move, so
-    /// horizontal changes made elsewhere are overwritten.
+    /// Starting anchored position captured in Awake. In Move mode its x value is reapplied on every
+    /// move, so horizontal changes made elsewhere are overwritten.
     /// </summary>
     public Vector3 m_oldPos = Vector3.zero;
     public AnchorType m_anchorType;
+    /// <summary>
+    /// Move shifts the whole element. Shrink pulls in only the edge facing the ad, which suits
+    /// panels stretched over the screen height. Choose it before play, not while displaced.
+    /// </summary>
+    public AdjustMode m_adjustMode = AdjustMode.Move;
+    // Starting offsets captured in Awake, used in Shrink mode only.
+    protected Vector2 m_oldOffsetMin;
+    protected Vector2 m_oldOffsetMax;
+    // Last y applied in Shrink mode, where anchoredPosition depends on the pivot.
+    protected float m_shrinkPosY;
     protected RectTransform m_rectTransform;
 
     void Awake()
     {
         m_rectTransform = this.GetComponent<RectTransform>();
         m_oldPos = m_rectTransform.anchoredPosition;
+        m_oldOffsetMin = m_rectTransform.offsetMin;
+        m_oldOffsetMax = m_rectTransform.offsetMax;
+        m_shrinkPosY = m_oldPos.y;
+    }
+
+    /// <summary>
+    /// Applies a stepped y value. Move mode places the whole element there. Shrink mode shifts the
+    /// edge facing the ad by the distance between that y and the starting y.
+    /// </summary>
+    protected void ApplyPosY(float posY)
+    {
+        if (m_adjustMode == AdjustMode.Move)
+        {
+            m_rectTransform.anchoredPosition = new Vector2(m_oldPos.x, posY);
+            return;
+        }
+
+        m_shrinkPosY = posY;
+        float changeY = posY - m_oldPos.y;
+        if (m_anchorType == AnchorType.Top)
+        {
+            m_rectTransform.offsetMax = new Vector2(m_rectTransform.offsetMax.x, m_oldOffsetMax.y + changeY);
+        }
+        else
+        {
+            m_rectTransform.offsetMin = new Vector2(m_rectTransform.offsetMin.x, m_oldOffsetMin.y + changeY);
+        }
     }
 
     void Update()
@@ -39,6 +84,10 @@
         // units per frame at 60 fps, so the move takes about 12 frames.
         float frameMoveLength = (size.y / durationTimeForAdjust) * Time.deltaTime;
         Vector2 posY = m_rectTransform.anchoredPosition;
+        if (m_adjustMode == AdjustMode.Shrink)
+        {
+            posY.y = m_shrinkPosY;
+        }
         if (m_anchorType == AnchorType.Top)
         {
             float changToPosY = m_oldPos.y - size.y;
@@ -57,7 +106,7 @@
                     {
                         pos = changToPosY;
                     }
-                    m_rectTransform.anchoredPosition = new Vector2(m_oldPos.x, pos);
+                    ApplyPosY(pos);
                 }
                 else if (posY.y < changToPosY)
                 {
@@ -67,7 +116,7 @@
                     {
                         pos = changToPosY;
                     }
-                    m_rectTransform.anchoredPosition = new Vector2(m_oldPos.x, pos);
+                    ApplyPosY(pos);
                 }
             }
         }
@@ -90,7 +139,7 @@
                     {
                         pos = changToPosY;
                     }
-                    m_rectTransform.anchoredPosition = new Vector2(m_oldPos.x, pos);
+                    ApplyPosY(pos);
                 }
                 else if (posY.y < changToPosY)
                 {
@@ -100,7 +149,7 @@
                     {
                         pos = changToPosY;
                     }
-                    m_rectTransform.anchoredPosition = new Vector2(m_oldPos.x, pos);
+                    ApplyPosY(pos);
                 }
             }
         }
